The three BinarySearch overloads that report a BinarySearchResult each spell out the full rule for turning a raw search value into an outcome and an index. The copies agree today, but nothing keeps them that way. A correction made in one could easily be missed in the others, and list and array searches would then describe the same position differently. The rule should be stated once and apply to all three. Callers must notice nothing: signatures, returned indexes, reported outcomes and exceptions stay as they are, including the empty-collection case, which reports BiggerThanAllElements.

Three overloads of BinarySearch take an out BinarySearchResult: one for an IList with an IComparer of the element type, one for an array, and one for an IList searched by a key of another type. Each starts by running a plain search and storing the value in a local called index. Everything after that is the same decision tree, written out in full three times. Apart from the initial search, the only difference is that the array version compares against array.Length where the other two compare against list.Count.

The tree itself is short but not trivial. A value of 0 or more is a hit and is returned with Success. A negative value is complemented into a local called not, which is the insertion point. If that equals the size, the size comes back with BiggerThanAllElements. If it equals 0, then 0 comes back with SmallerThanAllElements. Otherwise the result is Between and the index returned is one less than the insertion point.

Two parts of that rule are conventions, not consequences of the search. One is that Between points at the element before the gap and not the one after it. The other is the order of the two boundary tests, which decides what an empty collection reports. Conventions like these are what drifts when they live in three places, because a copy that chooses differently still looks reasonable on its own. The compiler cannot help either, since every variant returns an int and sets the out parameter.

The callers make agreement matter. The plotting code looks up a position with BinarySearch(data.XData, x, out searchResult), and a file data source finds a starting block with BinarySearch(this.Channel.Blocks, searchStart, comparer, out p). They go through different overloads and probably both use the returned index to choose where to begin reading. If one overload began to return the element after the gap, its caller would be off by one with no error to show for it.

So I want one private method that owns the rule, ClassifySearchResult, taking the raw value, the number of elements and the out result. Each overload then becomes a single return statement: run its own search, pass the value and the size along, and return what comes back. What remains in each overload is the part that really differs, namely which search runs and where the size comes from.

The alternative the code suggests is to have one public overload call another, for instance by treating the array as an IList and supplying Comparer<T>.Default. I don't want that, because it would replace Array.BinarySearch with a different search. With duplicates the two might settle on different matching indexes, and elements that cannot be compared could surface a different exception. Taking only integers keeps the shared method clear of how the value was found, and the array version keeps Array.BinarySearch as it is.

I also considered folding the plain searches together while I am here. The one for a single type and the one for a separate key type take different comparer interfaces, so a common loop would need a delegate or an adapter between them. That puts an indirect call into every comparison in exchange for less text, which is a separate trade-off. The classification has no such cost, since it runs once per search on plain integers, so I keep to that.

Take a search for 25 in the sorted values 10, 20, 30. The plain search gives the complement of 2, which is -3. Today index is -3 and not is 2; that is neither the size 3 nor 0, so biggerNot is 1 and the result is Between. With the shared method, rawIndex is -3, insertionPoint is 2, both boundary tests fail in the same order, and insertionPoint - 1 gives 1 with Between. Both point at the 20.

The empty collection is the case most easily broken. The raw value is the complement of 0, which is -1, and the insertion point is 0. That equals the size and also equals 0, so whichever test comes first wins. All three overloads test the size first today, so the answer is 0 with BiggerThanAllElements. The new method keeps that order, and I put a comment directly on the size test, because swapping the two would look like a harmless tidy-up.

Evaluation order needs a check, as each overload now passes two arguments where it used to run separate statements. C# evaluates arguments from left to right, so the search runs completely before list.Count or array.Length is read. A null array therefore still fails inside Array.BinarySearch with its own exception, not on the Length access. The list overloads likewise still call their plain search first, so whatever that throws for bad arguments is thrown at the same point as before.

One small difference remains: the size is now read even when the search hits, whereas today a hit returns before that comparison. For an array or an ordinary list this is only a property read. A custom IList with an expensive Count would pay for one more access, which I accept, because a search over a list has to know its size anyway. Passing the size lazily to avoid that would cost more than it saves.

The method should be private. Nobody outside needs to interpret raw values, since calling an overload with the out parameter already does that. A public member taking two ints and an out parameter would also be easy to misuse, for instance by passing a last index where a count is expected. Keeping it private leaves the public set of BinarySearch overloads alone, so existing calls resolve exactly as they do now. I also prefer insertionPoint to not and biggerNot, because the name says what the complemented number means.

The comments have to move with the rule. The full description now sits on the first overload, including the worked example and the remark about empty lists; it belongs on the shared method, with a short pointer left behind. The comments that say "Same classification" on the other two stay true. The summary at the top of the file says the wrapper does the conversion, so it should name the shared method instead. It also says each method works only on the collection passed to it, which no longer holds for a method that receives only numbers, so that sentence needs a slight rewording.

A test should pin the outcomes through the public overloads, running the same table against all three. For 10, 20, 30 that means 20 gives 1 with Success, 25 gives 1 with Between, 5 gives 0 with SmallerThanAllElements, and 35 gives 3 with BiggerThanAllElements. An empty collection gives 0 with BiggerThanAllElements. A one-element collection is worth including too, because there the insertion point on a miss is always 0 or 1, so Between must never appear. Since the table describes today's behaviour, it should hold before the change as well as after it.

@@ -3,9 +3,9 @@
  * or right by a step, collecting the indexes that match a predicate, converting between
  * dictionaries and ValuePair lists, and binary searches. Each BinarySearch overload with an out
  * BinarySearchResult calls a plain search of the same shape. The plain search returns either the
- * found index or the bitwise complement of the insertion point. The wrapper turns that into a
- * classification and a usable index. No method keeps state; each works only on the collection
- * passed to it.
+ * found index or the bitwise complement of the insertion point. Every wrapper hands that value to
+ * ClassifySearchResult, the one place that turns it into a classification and a usable index. No
+ * method keeps state; each works only on what is passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,40 +210,12 @@
             }
 
 			/// <summary>
-			/// Classifies the plain search result. On a hit, the index is returned with Success. A
-			/// complement equal to Count returns Count with BiggerThanAllElements, and one equal to
-			/// 0 returns 0 with SmallerThanAllElements. Anything else returns the index just before
-			/// the insertion point with Between. Searching 25 in [10,20,30] gives ~2, so the result
-			/// is 1 (the 20) with Between. An empty list reports BiggerThanAllElements because
-			/// Count 0 is tested first.
+			/// Runs the plain search and classifies its result; see ClassifySearchResult for the
+			/// index and the outcome reported in each case.
 			/// </summary>
 			public static int BinarySearch<T>(this IList<T> list, T item, IComparer<T> comparer, out BinarySearchResult result)
 			{
-				var index = BinarySearch(list, item, comparer);
-
-				if (index >= 0)
-				{
-					result = BinarySearchResult.Success;
-					return index;
-				}
-
-				var not = ~index;
-
-				if (not == list.Count)
-				{
-					result = BinarySearchResult.BiggerThanAllElements;
-					return not;
-				}
-
-				if (not == 0)
-				{
-					result = BinarySearchResult.SmallerThanAllElements;
-					return not;
-				}
-
-				var biggerNot = not - 1;
-				result = BinarySearchResult.Between;
-				return biggerNot;
+				return ClassifySearchResult(BinarySearch(list, item, comparer), list.Count, out result);
 			}
 
 			/// <summary>
@@ -289,31 +261,7 @@
 			/// </summary>
 			public static int BinarySearch<T>(this T[] array, T item, out BinarySearchResult result)
 			{
-				var index = Array.BinarySearch(array, item);
-
-				if (index >= 0)
-				{
-					result = BinarySearchResult.Success;
-					return index;
-				}
-
-				var not = ~index;
-
-				if (not == array.Length)
-				{
-					result = BinarySearchResult.BiggerThanAllElements;
-					return not;
-				}
-
-				if (not == 0)
-				{
-					result = BinarySearchResult.SmallerThanAllElements;
-					return not;
-				}
-
-				var biggerNot = not - 1;
-				result = BinarySearchResult.Between;
-				return biggerNot;
+				return ClassifySearchResult(Array.BinarySearch(array, item), array.Length, out result);
 			}
 
 			/// <summary>
@@ -322,31 +270,7 @@
 			/// </summary>
 			public static int BinarySearch<T,K>(this IList<T> list, K item, IComparer<T, K> comparer, out BinarySearchResult result)
 			{
-				var index = BinarySearch(list, item, comparer);
-
-				if (index >= 0)
-				{
-					result = BinarySearchResult.Success;
-					return index;
-				}
-
-				var not = ~index;
-
-				if (not == list.Count)
-				{
-					result = BinarySearchResult.BiggerThanAllElements;
-					return not;
-				}
-
-				if (not == 0)
-				{
-					result = BinarySearchResult.SmallerThanAllElements;
-					return not;
-				}
-
-				var biggerNot = not - 1;
-				result = BinarySearchResult.Between;
-				return biggerNot;
+				return ClassifySearchResult(BinarySearch(list, item, comparer), list.Count, out result);
 			}
 
 			/// <summary>
@@ -386,6 +310,44 @@
 			}
 
 			/// <summary>
+			/// Turns the raw value of a plain search over count sorted elements into a
+			/// classification and a usable index. A raw value of 0 or more is a hit and is returned
+			/// with Success. A negative one is the complement of the insertion point: an insertion
+			/// point equal to count returns count with BiggerThanAllElements, and one equal to 0
+			/// returns 0 with SmallerThanAllElements. Anything else returns the index just before
+			/// the insertion point with Between. Searching 25 in [10,20,30] gives ~2, so the result
+			/// is 1 (the 20) with Between.
+			/// </summary>
+			private static int ClassifySearchResult(int rawIndex, int count, out BinarySearchResult result)
+			{
+				if (rawIndex >= 0)
+				{
+					result = BinarySearchResult.Success;
+					return rawIndex;
+				}
+
+				var insertionPoint = ~rawIndex;
+
+				// Must stay ahead of the test for 0: in an empty collection both match, and the
+				// outcome reported there is BiggerThanAllElements.
+				if (insertionPoint == count)
+				{
+					result = BinarySearchResult.BiggerThanAllElements;
+					return insertionPoint;
+				}
+
+				if (insertionPoint == 0)
+				{
+					result = BinarySearchResult.SmallerThanAllElements;
+					return insertionPoint;
+				}
+
+				// Point at the element before the gap, not at the one after it.
+				result = BinarySearchResult.Between;
+				return insertionPoint - 1;
+			}
+
+			/// <summary>
 			/// Adds the elements one by one in enumeration order.
 			/// </summary>
 			public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> elements)
